The per-level score log keeps one entry per scoring event and nothing more. Nobody can tell from the manager how many of each object type were scored this level, or the lowest, highest and summed multipliers. Any caller that wants that has to walk the raw list itself. Unlike the action log, the score log also has no JSON readout. I want a per-object-type breakdown of the current level that can be read as a list and as JSON, and a JSON readout of the score log itself. The breakdown must reset when a new level starts, and the uploaded score object must keep its shape.

Today the score side of the manager is a thin recorder. `LogScore<T>` turns its argument into text with `ToString()` and appends a `LogScoreData` with that text and the multiplier to `thisLevelScoreObj.data.scorelist`. `LogEndScore` stores a final number, and `InitNewScoreLog` throws the whole object away and starts a fresh one for the given level. The only read access is `GetThisLevelScoreLog`, which wraps the live object in a one-element list. The program passes that list to the score upload as `List<MelrevexLogManager.LogScoreObject>`, so its shape has to stay exactly as it is.

The gap is that the log answers no question about itself. To learn how many small enemies were scored in this level, or what multiplier the player reached on them, a caller must take element zero of that list, go down through `data.scorelist`, and group entries by the `objType` string by hand. The class summary promises that both logs are readable as JSON. For the action log this is true, through `GetJSONLog` and `GetNameOnlyJSONLog`. The score log has no such method, so the summary comment overstates what the class does.

What I want is a breakdown keyed by the same type text that `LogScore` already stores. For each type it holds how many times it was scored, the sum of the multipliers, and the lowest and highest multiplier seen. I deliberately leave points out: the manager never learns what a type is worth, only the multiplier at the moment of scoring. A "score per type" figure would be invented. Count and multiplier statistics are what the recorded data actually supports.

The first design question is where this data lives. The obvious temptation is to add a field to `LogScoreObject` or `DataLog`. That would change what goes out with the upload, and the server may well depend on that shape, so the breakdown must sit beside the score object, not inside it. I keep it in two private fields: a `List<LogScoreTally>` that remembers the order in which types were first scored, and a `Dictionary<string, LogScoreTally>` used only for lookup by type name. I keep the list because `Dictionary` makes no promise about enumeration order, and a readout in first-scored order is stable across runs. Both fields get initialisers, like `thisLevelScoreObj`, so `LogScore` works even if no level was started first.

The second question is whether to keep running tallies or compute the breakdown on demand by scanning `scorelist`. Scanning would always agree with the list, even if someone edits the scorelist through the live object that `GetThisLevelScoreLog` hands out. But `LogScore` is called once per kill during play, and the list only grows within a level. A readout polled during play, for example by a HUD, would rescan the whole level's history every time. Running tallies cost one dictionary lookup per event and make reads trivial. `LogScore` is the only sanctioned writer, so I accept that edits made directly to the raw list are not reflected in the breakdown.

The tally type is a small serialisable class with public fields `objType`, `count`, `multiplierSum`, `lowestMultiplier` and `highestMultiplier`. It has a constructor taking the type name and an `Add(int)` method. The first `Add` sets both extremes to the multiplier. Later calls use `Math.Min` and `Math.Max`, which come from `System`, already imported. Seeding on the first event rather than starting the lowest value at zero matters. Otherwise a level where every multiplier is at least 1 would wrongly report a lowest value of 0. Newtonsoft serialises the public fields and ignores the method, so the JSON holds just those five values.

`LogScore` changes only slightly. It computes the type text once into a local variable, uses it for the existing `LogScoreData`, and feeds the same text to the tally through a private `FindOrAddTally`. That helper looks the name up and, on a miss, creates a tally, appends it to the ordered list and registers it in the dictionary. The entry appended to `scorelist` is unchanged: same text, same multiplier, same position. A null `T` still fails at `ToString()` before anything is recorded, as it does today. I update the comment there to say that the same text also keys the breakdown.

`InitNewScoreLog` calls a private `ResetScoreTallies` after building the fresh score object. That helper replaces both collections with new ones instead of clearing them, matching how the method already replaces `thisLevelScoreObj`. Replacing also means tally objects a caller obtained during the previous level keep their final values instead of being zeroed under the caller. Without this reset, a level-2 run followed by `InitNewScoreLog(WhichLevel.LEVEL_3)` would carry level-2 counts into level 3. I extend the comment there to mention that the breakdown is discarded too.

For reading, I add four public methods. `GetThisLevelScoreSummary` returns a new list holding the tallies in first-scored order. The list is a copy, but the tallies in it are live and keep counting, and the comment says so. `GetScoreTally<T>` takes the same kind of argument as `LogScore`, so `EnemyType.SMALL_ENEMY` works directly. It looks up by `ToString()` and returns null for a type not yet scored this level. That lets a caller check one type without walking the summary. `GetScoreSummaryJSON` follows the action log's convention of returning an empty string instead of "[]" when nothing has been scored. Otherwise it serialises the ordered list. `GetThisLevelScoreJSON` serialises whatever `GetThisLevelScoreLog` returns, so it is always a one-element array and never empty. That makes the class summary's claim about JSON true for the score log as well.

Take a level started with `InitNewScoreLog(WhichLevel.LEVEL_2)`, then `LogScore(EnemyType.SMALL_ENEMY, 1)`, `LogScore(EnemyType.SMALL_ENEMY, 3)` and `LogScore(EnemyType.SMALL_ENEMY, 2)`. Today the only outcome is three `LogScoreData` entries, each with objType "SMALL_ENEMY" and multipliers 1, 3 and 2. After the change those same three entries are still there in the same order. `GetScoreTally(EnemyType.SMALL_ENEMY)` also reports count 3, multiplierSum 6, lowestMultiplier 1 and highestMultiplier 3. `GetThisLevelScoreSummary` holds that single tally.

Continuing the same run, a call to `InitNewScoreLog(WhichLevel.LEVEL_3)` followed by one `LogScore(EnemyType.SMALL_ENEMY, 5)` gives a summary with one tally: count 1, multiplierSum 5, and lowest and highest both 5. Before any scoring in LEVEL_3, `GetScoreSummaryJSON` returns "" and `GetScoreTally` returns null. `GetThisLevelScoreJSON` still returns an array with one object whose stage_level is the LEVEL_3 value and whose total_score is 0 until `LogEndScore` runs. If `LogEndScore(750)` runs, that figure appears in the score JSON. The summary is unaffected, because the final score is not split by type.

Some edge cases. A type whose `ToString()` text equals another type's text is merged into one tally, exactly as it is already indistinguishable in the raw log. Negative or zero multipliers need no special handling: the sum and the extremes work the same. Types appear in the summary in the order they were first scored, not alphabetically and not by count. I leave sorting to callers, because no single order suits every use.

Nothing on the action-log side changes, and neither do `LogEndScore`, `GetThisLevelScoreLog` or any existing return value. Every current caller, including the upload and the `S_LevelScoreManager` call with `EnemyType.SMALL_ENEMY`, compiles and behaves as before.

A test should pin down several things. Counts, the sum and both extremes for a run of mixed multipliers. First-scored ordering across two types. The reset on `InitNewScoreLog`. The null return for an unscored type. The empty-string convention of `GetScoreSummaryJSON`. And the fact that `GetThisLevelScoreLog()[0].data.scorelist` still holds one entry per `LogScore` call, so the upload payload is untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps a capped rolling list of player actions and a score log for the current level, both
-/// readable as JSON.
+/// readable as JSON. The score log also keeps a per-object-type breakdown (count and multiplier
+/// statistics) of the current level.
 /// </summary>
 public class MelrevexLogManager : Singleton<MelrevexLogManager>
 {
@@ -17,6 +18,11 @@
     private List<ActionLog> actionLogs;
 
     private LogScoreObject thisLevelScoreObj = new LogScoreObject();
+
+    // Per-type tallies for the current level, kept beside the score log rather than inside it.
+    // The list keeps the order in which types were first scored; the dictionary is only for lookup.
+    private List<LogScoreTally> thisLevelTallies = new List<LogScoreTally>();
+    private Dictionary<string, LogScoreTally> thisLevelTallyLookup = new Dictionary<string, LogScoreTally>();
 
     public class ActionLog
     {
@@ -56,6 +62,38 @@
         }
     }
 
+    [Serializable]
+    public class LogScoreTally
+    {
+        public string objType;
+        public int count;
+        public int multiplierSum;
+        public int lowestMultiplier;
+        public int highestMultiplier;
+
+        public LogScoreTally(string _objType)
+        {
+            objType = _objType;
+        }
+
+        public void Add(int _multiplier)
+        {
+            // The first event seeds both extremes, so a lowest of 0 is never reported by default.
+            if (count == 0)
+            {
+                lowestMultiplier = _multiplier;
+                highestMultiplier = _multiplier;
+            }
+            else
+            {
+                lowestMultiplier = Math.Min(lowestMultiplier, _multiplier);
+                highestMultiplier = Math.Max(highestMultiplier, _multiplier);
+            }
+            count++;
+            multiplierSum += _multiplier;
+        }
+    }
+
     public class DataLog
     {
         public List<LogScoreData> scorelist = new List<LogScoreData>();
@@ -111,15 +149,20 @@
 
     public void InitNewScoreLog(WhichLevel _level)
     {
-        // Starting a level discards whatever score entries were gathered before.
+        // Starting a level discards whatever score entries and per-type breakdown were gathered
+        // before.
         thisLevelScoreObj = new LogScoreObject();
         thisLevelScoreObj.stage_level = (int)_level;
+        ResetScoreTallies();
     }
 
     public void LogScore<T>(T _objType, int _currentMultiplier)
     {
-        // Only the ToString() text is kept, so an enum value is stored as its member name.
-        thisLevelScoreObj.data.scorelist.Add(new LogScoreData(_objType.ToString(), _currentMultiplier));
+        // Only the ToString() text is kept, so an enum value is stored as its member name. The
+        // same text keys the per-type breakdown.
+        string typeName = _objType.ToString();
+        thisLevelScoreObj.data.scorelist.Add(new LogScoreData(typeName, _currentMultiplier));
+        FindOrAddTally(typeName).Add(_currentMultiplier);
     }
 
     public void LogEndScore(int _finalScore)
@@ -133,6 +176,37 @@
         List<LogScoreObject> list = new List<LogScoreObject>();
         list.Add(thisLevelScoreObj);
         return list;
+    }
+
+    public string GetThisLevelScoreJSON()
+    {
+        // Serialises the same one-element list GetThisLevelScoreLog returns, so never empty.
+        return JsonConvert.SerializeObject(GetThisLevelScoreLog());
+    }
+
+    public List<LogScoreTally> GetThisLevelScoreSummary()
+    {
+        // New list in first-scored order; the tallies in it are live and keep counting.
+        return new List<LogScoreTally>(thisLevelTallies);
+    }
+
+    public LogScoreTally GetScoreTally<T>(T _objType)
+    {
+        // Looked up by the same ToString() text LogScore stores; null if not scored this level.
+        LogScoreTally tally;
+        thisLevelTallyLookup.TryGetValue(_objType.ToString(), out tally);
+        return tally;
+    }
+
+    public string GetScoreSummaryJSON()
+    {
+        // Like the action log, nothing scored yet gives an empty string, not "[]".
+        if (thisLevelTallies.Count == 0)
+            return "";
+        else
+        {
+            return JsonConvert.SerializeObject(thisLevelTallies);
+        }
     }
 
     public void LogAction(string _actionName)
@@ -175,4 +249,22 @@
     {
         actionLogs = new List<ActionLog>();
     }
+
+    private void ResetScoreTallies()
+    {
+        thisLevelTallies = new List<LogScoreTally>();
+        thisLevelTallyLookup = new Dictionary<string, LogScoreTally>();
+    }
+
+    private LogScoreTally FindOrAddTally(string _typeName)
+    {
+        LogScoreTally tally;
+        if (!thisLevelTallyLookup.TryGetValue(_typeName, out tally))
+        {
+            tally = new LogScoreTally(_typeName);
+            thisLevelTallies.Add(tally);
+            thisLevelTallyLookup.Add(_typeName, tally);
+        }
+        return tally;
+    }
 }
